Exchange rewards that can be claimed several times show the same claim label before every claim, so players cannot tell how many claims remain. The label should also show claims left out of the total. Rewards claimable only once should keep today's label.

The claim branch runs when ynum reaches the entry's stars and usedNum is still below RewardInfo.num. It sets BtnName to the "shouchong-lingqu" text alone, although both numbers have just been compared. With num 3, a player who has used 0, 1 or 2 claims gets the identical label each time, and nothing in that branch says how many are left. The limit decides whether the branch is taken but never reaches the text.

I want the count in BtnName itself. A separate bindable property would need the view to bind it before anyone saw the number, whereas BtnName already carries the claim wording. The get button is probably bound to it, which is worth checking in the layout. The localized text stays as it is, with a short suffix after it, so no new translation key is needed. A small helper builds the suffix from usedNum and keeps the branch readable.

With num 3 and usedNum 1, the label is now the plain claim text; it becomes that text followed by " (2/3)". With usedNum 2 it ends in " (1/3)". With num 1 and usedNum 0 the helper returns an empty string, so the label reads as it does today. The first figure is claims left, not claims used, because that is what a player wants to know before pressing. The branch condition guarantees usedNum is below num, so the first figure is always at least 1. The condition and the three visibility settings stay untouched.

A test should pin down those three cases, plus a refresh after a claim that moves the suffix from " (3/3)" to " (2/3)". Any code that compares BtnName with the exact claim text would notice the difference for multi-claim entries. The activity window takes the activity from the row's item, which is unaffected, but other readers of the label still have to be checked. If some entries use a very large num to mean practically unlimited, the label gets long, so the configured values deserve a look too.

@@ -296,7 +296,7 @@
             // non-zero.
             if (ynum >= RewardInfo.GetStars() && usedNum < RewardInfo.num)
             {
-                this.SetProperty(BtnName, GameGlobals.GetInstance().GetCurrentUserData().GetText("shouchong-lingqu"));
+                this.SetProperty(BtnName, GameGlobals.GetInstance().GetCurrentUserData().GetText("shouchong-lingqu") + GetClaimsLeftText(usedNum));
                 this.SetProperty(HaveGet, Visibility.Visible);
                 this.SetProperty(HaveEnter, Visibility.Hidden);
                 this.SetProperty(ShowYiLingQu, Visibility.Hidden);
@@ -322,6 +322,22 @@
                     this.SetProperty(BtnName, topupProductID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Suffix for the claim label of an entry that can be claimed more than once: the claims
+        /// left and the total, so num 3 with 1 used gives " (2/3)". It is empty for an entry that
+        /// can be claimed only once.
+        /// </summary>
+        string GetClaimsLeftText(int usedNum)
+        {
+            if (RewardInfo.num <= 1)
+            {
+                return "";
+            }
+
+            int claimsLeft = RewardInfo.num - usedNum;
+            return " (" + claimsLeft + "/" + RewardInfo.num + ")";
         }
 
         public new static void Dummy()
